A press that is still held when touch is turned off is never closed for the callback. The callback gets onPointerDown, and maybe some drags, but no onPointerUp: the real release arrives while touch is off and is dropped. A later touchOn then silently forgets the press. Calling touchOn again during a press, or disabling the object mid-press, loses the release in the same way.

Every accepted press should end in exactly one onPointerUp. When touch is switched off or on, or the component is disabled, any press still held should be released at its last known position.

Today the component tracks held presses with two separate pieces of state. `_ingDownCount` is compared against `_maxIngDownCount`, and `_ingDownIds` is a set of accepted pointer ids that gates drags and releases. pointerDown forwards to the callback and then increments the count and adds the id. pointerUp removes the id, forwards, and decrements the count. Each of the three handlers returns at once when `_isTouchOn` is false.

The gap lies in how these pieces meet touchOff and touchOn. touchOff only clears `_isTouchOn`, so any finger held at that moment stays in the set. When that finger lifts, pointerUp hits the early return and nothing reaches the callback. The touchOn comment even admits this: pointerUp cannot clear the state while touch is off, so touchOn resets the count and clears the set. That repairs the component's own bookkeeping, but the callback is never told. From the callback's side a press began and never ended. Anything it keeps per press, such as a held button or a drag in progress, stays stuck until the next press overwrites it.

Take a concrete case. ScreenSizeSetting.ScreenSize is (720, 1280) on a 1440×2560 screen. A finger goes down at pixel (1440, 0) and the callback gets onPointerDown(360, -640). It drags to pixel (720, 1280), which scales to (360, 640) and shifts to (0, 0), so the callback gets onDrag(0, 0). Now touchOff is called. Under the present lines nothing more is sent, and the release that follows is swallowed. Under the new lines touchOff sends onPointerUp(0, 0) straight away, using the drag position as the last known one. The real release then finds nothing to remove and is ignored.

The same loss happens in two other places. If touchOn is called while touch is already on and a finger is held, the set is cleared. That finger's release then fails the Remove check and is dropped. If the GameObject is disabled mid-press, the EventSystem probably stops delivering events to it, so no PointerUp arrives at all.

My approach is one private routine that closes all held presses, and three entry points that call it: touchOff, touchOn and a new OnDisable. A forced release needs a position, and the present state keeps none. So I am replacing the count and the id set with one `Dictionary<int, Vector2>` that maps each held pointer id to its last screen position. pointerDown stores the press position and drag updates it. The dictionary's Count takes over from `_ingDownCount`. That also removes a quiet hazard: the count and the set could drift apart. Today two PointerDown events for the same id without an up in between would raise the count twice while the set holds the id once. The second release would then never happen, and the limit would stay reduced until the next touchOn. With one structure there is nothing to drift.

I also considered a simpler fix: leave touchOff alone and let pointerUp ignore `_isTouchOn` for ids in the set. That still fails when the object is disabled or touchOn is called again, and the release would reach the callback while touch is supposedly off. Closing presses at the moment touch changes state is easier to reason about. Once touchOff returns, the callback can assume no press is open.

Storing raw screen pixels rather than converted positions is deliberate. getTouchedPosition already turns pixels into callback units, and every forwarded event goes through it. So the forced release goes through it too, at the moment it is sent, and stays consistent with the other events.

Re-entrancy needs care, because the callback is user code and may call touchOff or touchOn from inside onPointerUp or onPointerDown. The release routine copies the stored positions into a list and clears the dictionary before it calls the callback even once. A nested call then meets an empty record and returns without doing anything, and the loop never walks a dictionary that is changing under it. For the same reason pointerDown now records the press before it forwards onPointerDown. If the callback calls touchOff inside onPointerDown, that press is closed with the rest instead of being recorded after the release has already run. In touchOn and touchOff the flag is set before the release, so a nested touchOn or touchOff inside a forced onPointerUp leaves the state of the latest call in place.

When `uOnTouchCallBackObject` is null, the routine still clears the record but forwards nothing, in line with the null check in every handler. OnDisable also runs when the object is destroyed. If the callback object is a Unity object that has already been destroyed, the null check probably catches it through Unity's overloaded equality. That still has to be checked against how OnTouchCallBack is declared.

An invariant holds after this. Presses are recorded only while touch is on, and touchOff empties the record, so the record is empty whenever touch is off. pointerUp keeps its `_isTouchOn` check. Its Remove would fail anyway in that state, but the early return keeps the same shape as the other handlers. Its comment needs updating, since a release can now also be skipped because a forced release has already closed that press. The old comment says the release would otherwise lower the count, and there is no longer a count.

pointerDown gains one more condition: a press on an id that is already held is ignored. Without it, the callback would get two onPointerDown calls, only one release could match them, and the per-press promise would break. The existing comment above the limit check stays true. With the default limit of 1, a second finger is still refused and its id is never stored, so its drags and release are dropped as before.

Callers will see only one difference: extra onPointerUp calls from touchOff, from a repeated touchOn and from disabling the object, each at the last known position. The test scene calls touchOn once at setup, when nothing is held, so for it that call forwards nothing. The file header and the touchOn comment both describe the old reset, so I am rewriting them to state the new guarantee. The `System.Collections.Generic` import already covers Dictionary and List.

A test should pin down these cases. Down, drag, then touchOff gives exactly one onPointerUp at the drag position, and a later real PointerUp for that id gives none. touchOn during a held press releases it once. With `_maxIngDownCount` at 2 and two fingers held, touchOff releases both, and afterwards the limit admits two fresh presses. A callback that calls touchOff inside onPointerDown gets a matching onPointerUp and no exception. A press with no drag is released at its down position, so with the sizes above a press at pixel (1440, 0) followed by touchOff gives onPointerUp(360, -640).

@@ -3,6 +3,8 @@
  * Screen pixels are converted to positions centred on the screen in ScreenSizeSetting units.
  * Events pass only after touchOn and only up to _maxIngDownCount presses at once, and the recorded
  * pointer ids decide which drags and releases reach the callback.
+ * Every accepted press is closed by exactly one onPointerUp: presses still held when touch is turned
+ * off or on again, or when the component is disabled, are released at their last known position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +21,9 @@
 
     bool _isTouchOn = false;
 
-    int _ingDownCount = 0;
     int _maxIngDownCount = 1;
-    HashSet<int> _ingDownIds = new HashSet<int>();      // pointer ids of the accepted presses
+    // pointer id -> last screen position of each accepted press that is still held
+    Dictionary<int, Vector2> _ingDownPositions = new Dictionary<int, Vector2>();
 
     /// <summary>
     /// The three public flags are read only here, so they must be set before Awake runs; an
@@ -45,6 +47,15 @@
         {
             linkEventTrigger(_eventTrigger, EventTriggerType.PointerUp, pointerUp);
         }
+    }
+
+    /// <summary>
+    /// A disabled object receives no further pointer events, so presses held at that moment would
+    /// never see their release; they are closed here instead.
+    /// </summary>
+    void OnDisable()
+    {
+        releaseAllIngDowns();
     }
 
     void linkEventTrigger(EventTrigger tEventTrigger, EventTriggerType tType, System.Action<BaseEventData> tAction)
@@ -63,19 +74,23 @@
     }
 
     /// <summary>
-    /// Resets the press count and the id set, which pointerUp cannot clear while touch is off
-    /// because it returns early.
+    /// Closes presses still held from before, so the callback is never left with a press that
+    /// this component no longer tracks.
     /// </summary>
     public void touchOn()
     {
         _isTouchOn = true;
-        _ingDownCount = 0;
-        _ingDownIds.Clear();
+        releaseAllIngDowns();
     }
     
+    /// <summary>
+    /// Sends onPointerUp for every held press, because pointerUp returns early while touch is off
+    /// and their real releases would be dropped.
+    /// </summary>
     public void touchOff()
     {
         _isTouchOn = false;
+        releaseAllIngDowns();
     }
 
     public void setMaxIngDownCount(int tMaxIngDownCount)
@@ -92,17 +107,24 @@
 
         // With the default limit of 1, a second finger pressed while the first is held is ignored,
         // and so are its drags and its release, since its id is never recorded.
-        if (_ingDownCount >= _maxIngDownCount)
+        if (_ingDownPositions.Count >= _maxIngDownCount)
         {
             return;
         }
 
         PointerEventData uPointerData = (PointerEventData)tEventData;
 
+        // A second press on an id that is already held is ignored, since one release could close
+        // only one of the two.
+        if (_ingDownPositions.ContainsKey(uPointerData.pointerId) == true)
+        {
+            return;
+        }
+
+        // Recorded before the callback runs, so a touchOff made inside onPointerDown closes it too.
+        _ingDownPositions[uPointerData.pointerId] = uPointerData.position;
+
         uOnTouchCallBackObject.onPointerDown(getTouchedPosition(uPointerData.position));
-
-        _ingDownCount++;
-        _ingDownIds.Add(uPointerData.pointerId);
     }
 
     public void drag(BaseEventData tEventData)
@@ -112,14 +134,17 @@
             return;
         }
 
-        // Drags are forwarded only for an accepted press that is still held.
-        if (_ingDownIds.Contains(((PointerEventData)tEventData).pointerId) == false)
-        {
-            return;
-        }
-
         PointerEventData uPointerData = (PointerEventData)tEventData;
 
+        // Drags are forwarded only for an accepted press that is still held; its last position is
+        // kept so that a forced release can report where the finger was.
+        if (_ingDownPositions.ContainsKey(uPointerData.pointerId) == false)
+        {
+            return;
+        }
+
+        _ingDownPositions[uPointerData.pointerId] = uPointerData.position;
+
         uOnTouchCallBackObject.onDrag(getTouchedPosition(uPointerData.position));
     }
 
@@ -130,18 +155,42 @@
             return;
         }
 
-        // Remove returns false for a pointer whose press was never accepted, so its release
-        // neither reaches the callback nor lowers the count.
-        if (_ingDownIds.Remove(((PointerEventData)tEventData).pointerId) == false)
-        {
-            return;
-        }
-
         PointerEventData uPointerData = (PointerEventData)tEventData;
 
+        // Remove returns false for a pointer whose press was never accepted, or was already closed
+        // by a forced release, so its release does not reach the callback.
+        if (_ingDownPositions.Remove(uPointerData.pointerId) == false)
+        {
+            return;
+        }
+
         uOnTouchCallBackObject.onPointerUp(getTouchedPosition(uPointerData.position));
-
-        _ingDownCount--;
+    }
+
+    /// <summary>
+    /// Forwards onPointerUp at the last known position of every held press and forgets them all.
+    /// The held presses are copied and the record is cleared before any callback runs, so a
+    /// callback that turns touch off or on again meets an empty record instead of a changing one.
+    /// </summary>
+    void releaseAllIngDowns()
+    {
+        if (_ingDownPositions.Count == 0)
+        {
+            return;
+        }
+
+        List<Vector2> uPositions = new List<Vector2>(_ingDownPositions.Values);
+        _ingDownPositions.Clear();
+
+        if (uOnTouchCallBackObject == null)
+        {
+            return;
+        }
+
+        foreach (Vector2 uPosition in uPositions)
+        {
+            uOnTouchCallBackObject.onPointerUp(getTouchedPosition(uPosition));
+        }
     }
 
     Vector2 getTouchedPosition(Vector2 tPointerPosition)
